In the wholesaler import test, the second run counts as correct as soon as it reports no changes, even if it never got the wholesaler list. The test should fail in that case, so that "no changes" really proves an already stored wholesaler is recognised.

The test runs the import twice against a local server and expects changes from the first run and none from the second. The server answers 200 only when the path, the key and the token all match, and 404 otherwise, but nothing records which answer a run received. The first assertion is hard to satisfy without the list, because something has to be imported for changes to be reported. The second is weak: a run that imports nothing for any reason can also report no changes.

Take a second run that sends the key as "k" instead of "k&1". The server answers 404. If the import treats a failed request as an empty result, which I still have to check, Changes is false and Assert.False passes although the wholesaler was never compared with anything. The same happens if the second run sends no request at all. With the 200 answers counted from zero for that run, the count stays 0 in both cases and the test fails with a message that says why. In the healthy case the second request matches, the count is at least 1, and both checks pass.

I count inside the server's handler because the match is already decided there, so a rejected request is not mistaken for a fetch. Counting every request would miss the wrong-key case. I ask for more than zero rather than exactly one, since how many requests a run needs is the import's business and not what this test is about. Setting the count back to zero between the runs keeps the first run's fetch from vouching for the second.

The count goes up before the reply is sent, so a run that has received its answer has already been counted. The conditions for a 200, the body and the two existing assertions keep their meaning; the test only becomes stricter. It does now rely on each run asking the server afresh. That is probably how the import works, and it is the behaviour worth pinning down here.

@@ -33,15 +33,26 @@
             var id = new Random().Next(100000, int.MaxValue);
             // Answers 200 only when the path and the decoded key and token match, which shows that
             // "k&1" was escaped rather than split at the "&". Any other request gets 404.
-            using (var api = new LocalServer(c => LocalServer.Reply(c, c.Request.Url.AbsolutePath == "/api/GetCustomerWholesalers" && c.Request.QueryString["apikey"] == "k&1" && c.Request.QueryString["token"] == "t"
-                ? 200 : 404, "[{\"Id\":" + id + ",\"Name\":\"W" + id + "\"}]")))
+            // The 200s are counted to show that a run really got the list.
+            var answered = 0;
+            using (var api = new LocalServer(c =>
+            {
+                var matches = c.Request.Url.AbsolutePath == "/api/GetCustomerWholesalers"
+                    && c.Request.QueryString["apikey"] == "k&1" && c.Request.QueryString["token"] == "t";
+                if (matches)
+                    answered++;
+                LocalServer.Reply(c, matches ? 200 : 404, "[{\"Id\":" + id + ",\"Name\":\"W" + id + "\"}]");
+            }))
             {
                 // Parameter1 ends in "api/" because the top path is appended with no separator,
                 // giving /api/GetCustomerWholesalers.
                 var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 384, Parameter1 = api.Url + "api/", Parameter2 = "k&1", Parameter3 = "t" };
                 Assert.True(strategy.Create(config).Run().Changes);
-                // The second run finds the wholesaler already stored and reports no changes.
+                // The second run finds the wholesaler already stored and reports no changes. It must
+                // have got the list again, as a run without it could report no changes too.
+                answered = 0;
                 Assert.False(strategy.Create(config).Run().Changes);
+                Assert.True(answered > 0, "The second run did not get the wholesaler list.");
             }
             using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
             {
